When the fast connect dialog is confirmed, the rule for picking a station's free port is written out three times: once for the CPU, once for right-side modules and once for left-side modules. Each copy also repeats the creation of the batch's new line and the wiring of the connection. Any change to what counts as free, or to when the line is created, must be made identically in all three, and a missed copy would treat stations differently depending on where their port sits. State each rule once, with the dialog behaving exactly as it does today.

The confirm handler walks the station nodes and, for each checked one, looks for a single port to wire. It tries the CPU ports first, then the modules in RightModualAry, then those in LeftModualAry. Each of the three stages has its own port loop, and each loop does three jobs: it decides whether the port is free, creates the new line if one is still needed, and calls AddConnection. The isAdded flag carries the outcome from one stage to the next.

The free test is the same in all three loops: GetConnection must return a record, and that record's LineId must be -1. The line creation guard is also the same, with SelectedIndex equal to 0 and isAddNetwork still false. The right and left loops match statement for statement. The CPU loop differs only in the last two arguments of AddConnection, where it passes false and -1 instead of the record's IsRightModule and SlotIdx.

That one real difference is easy to overlook, because it sits inside a large block that otherwise looks like a copy of its neighbours. Someone tidying the handler could take it for an oversight and make the stages uniform, or could adjust the free test in two loops and miss the third. I want the shared rules written once, so that the exception for CPU ports stands out.

The cause is that searching and wiring are tangled together. Since each loop wires the port as soon as it finds it, each loop needs everything that wiring needs: the line id, the creation flag and the argument list. If a search only reports the record it found, all of that can move to one place after the three searches. So I split the work there, into a small lookup that returns the first free ConnectionInfo or null, and a single wiring step.

The alternative the code suggests is a helper that does the whole job, connecting included. It would have to update both lineId and isAddNetwork for the caller, either through ref parameters or through fields that outlive one confirm, and it would need an extra argument to say whether the ports belong to the CPU. That hides the state of the batch behind a call. A lookup that changes nothing itself is easier to read and leaves the batch state as locals of the handler.

I keep the two module loops rather than folding them into another helper. Once the port search is out, each is only a walk over one side, a skip for MT_NO and a stop when something is found. The order of right before left then remains readable in the handler itself, next to the comment that describes it. Merging them would save a few more lines, but it would also move that order one step away from the place where it matters.

With the result held in freePort, isAdded has nothing left to say. A null freePort means that nothing has been found yet, which is exactly the condition for trying the next stage, so the flag goes. I do need to remember where the port came from, because the CPU case passes different arguments. I record that in isCpuPort straight after the CPU lookup, before the module loops can assign freePort, so it is true only when the CPU itself supplied the port.

For the lookup's parameter I choose the non-generic IEnumerable, which needs the System.Collections import. The present loops only ever enumerate PortList with a PortInfo loop variable, and the declared collection type is something I would otherwise have to assume. Lists and arrays both satisfy IEnumerable, and the foreach in the lookup keeps the same element type. PortList almost certainly implements it, though a build is what settles that.

Take a checked station with the new network entry selected and no line created yet. Its first CPU port has a record with LineId 4 and its second has one with LineId -1. Today the CPU loop passes over the first, creates the line at the second, and calls AddConnection with false and -1 at the end. With the split, the lookup returns the second record, isCpuPort is true, and the wiring step creates the line and passes the same false and -1.

Now take a station whose CPU ports all carry a LineId other than -1, while a right-side module has a free port whose record holds IsRightModule true and SlotIdx 2. Today the right loop passes true and 2. In the new form the CPU lookup gives null, isCpuPort is false, the right loop finds the record and stops, and the wiring step reads true and 2 from it. The left side is not searched in either form, since a port has already been found.

A station with no free port anywhere needs care, because line creation now sits after the searches. The whole wiring step, including AddLine, must run only when freePort is not null. Otherwise a batch of full stations would leave an empty line behind, which the present loops never do because their AddLine calls sit inside the free test. With that guard, such a station is still passed over silently and the closing comment about it stays true. A port whose GetConnection result is null is likewise still skipped.

The order of calls on Operator does not move either. Today AddLine and AddConnection run inside the loop and a break follows at once, so no further GetConnection call comes after them for that station. With the lookup returning at the first match, the same ports are queried in the same sequence, and the two writes still follow the last query. The next station therefore sees the same records it would see now, including any effect of the connection just made.

Some comments have to move with the code. The explanation of what makes a port free belongs with the lookup, and the notes on index 0 and on the CPU arguments belong with the single wiring step. The remark in the right-side loop that the break above only exits the port loop would become false, as there is no inner loop there any more, so it should say instead that later modules are not searched. Nothing changes for the two diagram classes that create the dialog, because they only call its parameterless constructor.

Tests should pin the arguments AddConnection receives for a port found on the CPU, on the right and on the left, since the CPU exception is the part most easily lost. They should also check that two checked stations under the new network entry share one AddLine call, that an MT_NO module with a free port is ignored, and that a batch with no free ports calls neither AddLine nor AddConnection. The handler works on form controls, so this probably needs a prepared project model or a careful manual pass through the dialog.

@@ -7,6 +7,7 @@
  * its first free port, either to the chosen line or to a single line created for the batch.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using Resource.Resx;
@@ -145,7 +146,6 @@
             int lineId = -1;
             foreach (TreeListNode nodeItem in stationList.Nodes)
             {
-                bool isAdded = false;
                 if (nodeItem.Checked)
                 {
                     FastConnectTagData ta = (FastConnectTagData)nodeItem.Tag;
@@ -158,36 +158,10 @@
                         lineId = line.Id;
                     }
                     // 和CPU连线
-                    foreach (PortInfo portItem in node.CpuModule.PortList)
-                    {
-                        ConnectionInfo connectItem = Operator.GetConnection(portItem);
-                        // A port is free when its connection record has LineId -1. A port without a
-                        // record cannot take a line, since AddConnection wires the record.
-                        if (connectItem != null && connectItem.LineId == -1)
-                        {
-                            // Index 0 is the new network entry; the id returned by AddLine stays
-                            // in lineId for every later station.
-                            if (netCombo.SelectedIndex == 0 && !isAddNetwork)
-                            {
-                                lineId = Operator.AddLine(); 
-                                isAddNetwork = true;
-                            }
-                            // CPU ports are connected with the right-module flag false and slot
-                            // -1, while the module ports below pass the flag and slot stored in
-                            // their own connection record.
-                            Operator.AddConnection(lineId, connectItem.NodeId,
-                                                        connectItem.ModuleType,
-                                                        connectItem.PortIdx,
-                                                        false,
-                                                        -1);
-                            isAdded = true;
-                            // One connection per station: the first free port wins and the search
-                            // stops.
-                            break;
-                        }
-                    }
+                    ConnectionInfo freePort = FindFreePort(node.CpuModule.PortList);
+                    bool isCpuPort = freePort != null;
                     // 和右方模块连线
-                    if (!isAdded)
+                    if (freePort == null)
                     {
                         // Ports are tried in this order: CPU, then right-side modules, then
                         // left-side modules. Modules whose Type is MT_NO are skipped.
@@ -195,28 +169,9 @@
                         {
                             if (moduleItem.Type != ModuleType.MT_NO)
                             {
-                                foreach (PortInfo portItem in moduleItem.PortList)
-                                {
-                                    ConnectionInfo connectItem = Operator.GetConnection(portItem);
-                                    if (connectItem != null && connectItem.LineId == -1)
-                                    {
-                                        if (netCombo.SelectedIndex == 0 && !isAddNetwork)
-                                        {
-                                            lineId = Operator.AddLine();
-                                            isAddNetwork = true;
-                                        }
-                                        Operator.AddConnection(lineId, connectItem.NodeId,
-                                                                    connectItem.ModuleType,
-                                                                    connectItem.PortIdx,
-                                                                    connectItem.IsRightModule,
-                                                                    connectItem.SlotIdx);
-                                        isAdded = true;
-                                        break;
-                                    }
-                                }
-                                // Leaves the module loop once a port was connected, since the
-                                // break above only exits the port loop.
-                                if (isAdded)
+                                freePort = FindFreePort(moduleItem.PortList);
+                                // Later modules are not searched once a free port was found.
+                                if (freePort != null)
                                 {
                                     break;
                                 }
@@ -224,43 +179,59 @@
                         }
                     }
                     // 和左方模块连线
-                    if (!isAdded)
+                    if (freePort == null)
                     {
                         foreach (ModuleInfo moduleItem in node.LeftModualAry)
                         {
                             if (moduleItem.Type != ModuleType.MT_NO)
                             {
-                                foreach (PortInfo portItem in moduleItem.PortList)
-                                {
-                                    ConnectionInfo connectItem = Operator.GetConnection(portItem);
-                                    if (connectItem != null && connectItem.LineId == -1)
-                                    {
-                                        if (netCombo.SelectedIndex == 0 && !isAddNetwork)
-                                        {
-                                            lineId = Operator.AddLine();
-                                            isAddNetwork = true;
-                                        }
-                                        Operator.AddConnection(lineId, connectItem.NodeId,
-                                                                    connectItem.ModuleType,
-                                                                    connectItem.PortIdx,
-                                                                    connectItem.IsRightModule,
-                                                                    connectItem.SlotIdx);
-                                        isAdded = true;
-                                        break;
-                                    }
-                                }
-                                if (isAdded)
+                                freePort = FindFreePort(moduleItem.PortList);
+                                if (freePort != null)
                                 {
                                     break;
                                 }
                             }
                         }
                     }
+                    // One connection per station: only the first free port found is wired.
+                    if (freePort != null)
+                    {
+                        // Index 0 is the new network entry; the id returned by AddLine stays
+                        // in lineId for every later station.
+                        if (netCombo.SelectedIndex == 0 && !isAddNetwork)
+                        {
+                            lineId = Operator.AddLine();
+                            isAddNetwork = true;
+                        }
+                        // CPU ports are connected with the right-module flag false and slot -1,
+                        // while module ports pass the flag and slot stored in their own record.
+                        Operator.AddConnection(lineId, freePort.NodeId,
+                                                    freePort.ModuleType,
+                                                    freePort.PortIdx,
+                                                    !isCpuPort && freePort.IsRightModule,
+                                                    isCpuPort ? -1 : freePort.SlotIdx);
+                    }
                 }
             }
             // The dialog closes whether or not any station was connected; stations with no free
             // port are passed over silently.
             this.Close();
+        }
+
+        private ConnectionInfo FindFreePort(IEnumerable portList)
+        {
+            foreach (PortInfo portItem in portList)
+            {
+                ConnectionInfo connectItem = Operator.GetConnection(portItem);
+                // A port is free when its connection record has LineId -1. A port without a
+                // record cannot take a line, since AddConnection wires the record.
+                if (connectItem != null && connectItem.LineId == -1)
+                {
+                    return connectItem;
+                }
+            }
+            // No port in the list is free.
+            return null;
         }
 
         private void InitForm()
